A saved SARADC settings snapshot does not keep its identity when it is loaded. Whatever name and version the stored data carries, the loaded object claims to be SIM3U167_B_GQ_SARADC_A_0_v1_0_Base version 1, so data meant for another layout is restored as if it fitted. Name and Version should report what was stored or assigned. Data contract loading should fail with a serialization error stating the stored and expected identity when they differ. Snapshots this class has written, and ones lacking either value, must still load, and the stored format must not change.

Name and Version are both data members, so they are written into every snapshot and handed back through their setters on load. The setters are empty, though, and the getters return a fixed string and the number 1. The one piece of information that says which layout the data follows is therefore read from storage and thrown away. After that, nothing holding the object can tell that a mismatch ever existed.

That matters because of what happens next. The base component creates one of these objects, fills it from its own fields to save, and on restore copies the timeslot channels, enable flags and handler names back into its own properties. A data contract serializer ignores elements it does not know and leaves absent optional members at their defaults. Data laid out for a different version can thus load without complaint, with a false enable flag or a null handler where a setting had another name, and those defaults then overwrite the live configuration.

Take a snapshot whose Version element holds 2 and whose Name is the expected one. Today the setter receives 2, drops it, and the getter answers 1, so the restore goes ahead. With the change the property holds 2, and loading stops with a SerializationException saying the snapshot is stored as SIM3U167_B_GQ_SARADC_A_0_v1_0_Base version 2 while version 1 is expected. A snapshot with the same Name and Version 1 gives the same values before and after and loads normally.

I want the stored values kept in backing fields, with the constants as a fallback. The fields have to be nullable rather than initialised to the constants, because the data contract serializer creates the object without running constructors or field initialisers. An initialised int would silently be 0 on a loaded object whose data has no Version. With a null fallback, a freshly constructed object and a loaded one with a missing element both answer with the expected name and 1, which is what they answer today.

The comparison belongs in a callback that runs once the whole object is read. Throwing from the setters is the obvious shorter route, but then a plain assignment in ordinary code would throw as well, and the error could only mention whichever value arrived first. Only making the getters truthful is the other option; it leaves every loader to remember the check, and I would have to confirm that any of them makes it. The callback puts the rule next to the data it protects. I use SerializationException because that is the type a data contract reader already raises for unusable input, so whatever handles bad files probably handles this too.

Refusing data is a visible change, so I have to be sure it cannot hit legitimate files. It cannot hit anything this class has saved: the present getters can only ever produce the one name and the number 1, so every snapshot written from it carries exactly the identity the check asks for. A null Name falls back to the constant and is accepted, as now. What becomes unloadable is data altered by hand or written by something else under a different identity, which is the case I mean to catch.

The format stays as it is. The member names and types do not change, the new fields carry no data member attribute, so they are not written out, and a new object still serialises the same name and version. One limit remains: the callback is a data contract feature, and XmlSerializer does not call it. Code that loads that way still gains truthful Name and Version values to inspect, but no automatic refusal. The header and the two property comments describe the discarding behaviour, so they have to be reworded along with it.

Tests should round-trip a filled object through DataContractSerializer and compare the settings, then alter Version to 2 and, separately, alter Name, expecting a SerializationException each time with both identities in its message. Another case should remove the two elements and confirm that loading succeeds with the expected name and 1. That last one guards against someone later replacing the nullable fields with initialised ones.

@@ -1,8 +1,9 @@
 /*
  * Holds a data-contract snapshot of the base SARADC settings: the start-of-conversion source, a
  * channel for each of eight timeslots, and an enable flag with a handler name for each of five
- * events. Name and Version return constants and their setters discard input. A deserialized object
- * therefore reports the same name and version 1 whatever was stored.
+ * events. A new object reports the name and version expected here. A deserialized object reports the
+ * ones it was stored with, and the data contract serializer refuses it if they differ from those
+ * expected.
  */
 using SiLabsComponents;
 using System;
@@ -15,18 +16,25 @@
     [DataContractAttribute]
     public class SIM3U167_B_GQ_SARADC_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        private const string ExpectedName = "SIM3U167_B_GQ_SARADC_A_0_v1_0_Base";
+        private const int ExpectedVersion = 1;
+
+        // Null means that nothing was stored. The data contract serializer runs no field
+        // initializers, so the expected values are supplied by the getters instead.
+        private string _storedName;
+        private int? _storedVersion;
+
         /// <summary>
-        /// The empty setter gives the serializer a member it can write to, while the getter keeps
-        /// returning this fixed string.
+        /// The name the snapshot was stored with, or the expected name if none was stored.
         /// </summary>
         [DataMemberAttribute]
-        public string Name { get { return "SIM3U167_B_GQ_SARADC_A_0_v1_0_Base"; } set { ; } }
+        public string Name { get { return _storedName ?? ExpectedName; } set { _storedName = value; } }
 
         /// <summary>
-        /// Fixed at 1; an assigned value is dropped in the same way as for Name.
+        /// The version the snapshot was stored with, or 1 if none was stored.
         /// </summary>
         [DataMemberAttribute]
-        public int Version { get { return 1; } set { ; } }
+        public int Version { get { return _storedVersion ?? ExpectedVersion; } set { _storedVersion = value; } }
 		
         [DataMemberAttribute]
         public SIM3U167_B_GQ_SARADC_A_0_v1_0_Base.Measurement_Control_Start_of_Conversion_Source_Enum Measurement_Control_Start_of_Conversion_Source { get; set; }
@@ -95,5 +103,20 @@
 
         [DataMemberAttribute]
         public string Characteristic_0_Window_Compare_Handler { get; set; }
+
+        /// <summary>
+        /// Runs once all members are read, so that settings stored under another name or version
+        /// are not restored as if they had this layout.
+        /// </summary>
+        [OnDeserializedAttribute]
+        private void CheckStoredIdentity(StreamingContext context)
+        {
+            if (Name != ExpectedName || Version != ExpectedVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot restore a snapshot stored as {0} version {1}; expected {2} version {3}.",
+                    Name, Version, ExpectedName, ExpectedVersion));
+            }
+        }
     }
 }
